When a SELECT against the REST service gets as far as creating its data reader but that reader then fails to initialize, the reader is abandoned. The caller only receives the exception, so nothing can dispose the reader, and whatever it holds stays alive until garbage collection. Please make a failed initialization clean up after itself, for both the plain and the timestamp reader. The caller must still get the original exception, even if the cleanup itself goes wrong. Queries that succeed should behave exactly as they do today.

ReadResult does two jobs in one body today. It picks an ExtendedRestDataReader when this.Result.IsTimestamp is true and a RestDataReader otherwise, and then it calls reader.Initialize() and returns the reader. The only reference to the new object is the local variable reader. If Initialize throws, the return statement is never reached, so the reference is lost with the stack frame. The caller sees an exception and has no object on which to call Dispose. The cause is therefore a gap in ownership: between construction and return this method is the reader's only owner, and it does not act as one.

Initialize probably does real work on the response, such as reading the first part of it or working out columns, so a failure there is quite possible with a malformed or unexpected reply. The reader is given this.Result, which is the request, and it probably holds the response as well. Leaving that to the garbage collector matters most for a program that retries a failing query, because each attempt leaves another reader behind.

I wrap only the Initialize call in a try block, with a catch that releases the reader and rethrows with a bare throw. That keeps the exception object and its type as they are, so existing handlers still match. A using block would not fit, because on success the reader has to leave the method undisposed. Moving Initialize out to whoever receives the reader would change what ReadResult promises, namely a reader that is ready for use. I also move the choice between the two reader types into its own method, CreateRestReader, so ReadResult reads as create, initialize, return. If a constructor throws, there is no finished reader to release, so that call can stay outside the try.

The release step goes through IDisposable. I expect RestDataReader to implement it, as data readers normally do, but I test with the as operator instead of assuming it, and a reader that does not implement it is simply left alone. Dispose then runs on an object whose initialization stopped halfway, so it could throw too. An exception escaping from there would replace the one that explains the failure, so ReleaseFailedReader swallows it. Swallowing is acceptable in this one spot because a more useful exception is already on its way to the caller.

Take a timestamp result where Initialize throws a FormatException. Under the present lines an ExtendedRestDataReader is created, the FormatException leaves ReadResult, and Dispose is never called. Under the new lines the same FormatException leaves, but Dispose has been called once before that. If Dispose throws an InvalidOperationException in the same situation, the caller still gets the FormatException. For a result with IsTimestamp false and a successful Initialize, both versions return the same kind of initialized RestDataReader, and Dispose is not called.

One thing still has to be checked. The reader receives this.GetConnection(), and FreshBooksConnection creates SelectCommand2 with itself as the connection, so that connection has to remain usable after a failed query. I expect disposing a reader to release only its own response, but I should confirm that Dispose on RestDataReader does not close the connection as a side effect. The change also needs a using directive for System, and the header comment should say what happens to a reader that fails to initialize.

A test should force Initialize to fail for both values of IsTimestamp, then assert that the reader was disposed and that the exception reaching the caller is the same instance that was thrown. A second case should make Dispose throw as well and expect the first exception. A third should run a successful query and check that the returned reader is initialized, not disposed, and of the expected type for each value of the flag.

@@ -2,9 +2,11 @@
  * Runs SELECT and UNION queries against the REST service on top of the temp-table reader base. The
  * two rewrite hooks differ only in the flag passed to FreshBooksSelectRewriter: false for the main
  * query and true for the temp-table query. BuildSelectCommand creates an executor that builds the
- * request with RestCommandFactory.Select and wraps the response in a reader.
+ * request with RestCommandFactory.Select and wraps the response in a reader. A reader that fails to
+ * initialize is disposed by the executor, and the original exception goes on to the caller.
  */
 using Devart.Data.Expressions;
+using System;
 
 namespace Devart.Data.FreshBooks
 {
@@ -49,6 +51,23 @@
 
       protected override IDataRecordReader ReadResult(IParameterCollection command)
       {
+        RestDataReader reader = this.CreateRestReader(command);
+        try
+        {
+          // Initialize is called here, before the reader leaves this method.
+          reader.Initialize();
+        }
+        catch
+        {
+          // The caller never receives this reader, so it has to be released here.
+          ReleaseFailedReader(reader);
+          throw;
+        }
+        return reader;
+      }
+
+      private RestDataReader CreateRestReader(IParameterCollection command)
+      {
         RestDataReader reader;
         // Timestamp results get the extended reader; both readers take the same request,
         // parameters, table, connection and column mapping.
@@ -56,9 +75,23 @@
           reader = new ExtendedRestDataReader(this.Result, command, (TableDefinition)this.TargetTable, this.GetConnection(), this.ResultMapping);
         else
           reader = new RestDataReader(this.Result, command, (TableDefinition)this.TargetTable, this.GetConnection(), this.ResultMapping);
-        // Initialize is called here, before the reader leaves this method.
-        reader.Initialize();
         return reader;
+      }
+
+      private static void ReleaseFailedReader(RestDataReader reader)
+      {
+        IDisposable disposable = reader as IDisposable;
+        if (disposable == null)
+          return;
+        try
+        {
+          disposable.Dispose();
+        }
+        catch (Exception)
+        {
+          // The reader is only partly initialized, so Dispose may fail as well. The exception
+          // from Initialize explains the failure and must not be replaced by this one.
+        }
       }
     }
   }
